On a machine without a touch screen, TouchManager never leaves NoTouch. Holding the left mouse button, with or without Space, never becomes a single or double touch, even though the class already has mouse handling for both. GetCenterPixelTouch also divides by the touch count, so with no fingers down it returns NaN instead of a screen position. When there are no touches, a held left button should go through the same short decision as a finger, with Space standing in for the second finger. The pixel centre should fall back to the mouse pointer, as the world-space centre already does.

Today `Update` ends every frame by checking `Input.touchCount == 0`. When it is, it forces the state back to `NoTouch` and clears `deciding`. On a desktop the touch count is always zero, so whatever state the frame arrived at is thrown away before the next frame. `CheckStartDeciding` also only looks at `Input.touchCount > 0`, so nothing ever starts a decision from the mouse. As a result, `WatchMouseDown` is never started. The mouse branches in `CheckDoubleTouch` and `CheckSingleTouch` can only keep a state alive for the rest of one frame, and the reset then wipes it. The class clearly means to support the mouse, but with no touches the states are unreachable.

The second weak spot is `GetCenterPixelTouch`. It sums `touch.position` over `Input.touches` and then divides by `Input.touches.Length`. With no touches that is `Vector2.zero / 0`, which gives NaN in both components. Elsewhere in the program this value is handed to `multiSelectPanel.OnBeginDrag` and `OnDrag`. Once mouse-driven states exist, those calls would run with zero touches and get NaN. `GetCenterTouch` already handles the empty case by using the mouse pointer. The pixel version should do the same and return `Input.mousePosition`, narrowed to a `Vector2`. That keeps the two centre functions consistent, and the pointer is what the user is actually dragging.

For starting a decision, `CheckStartDeciding` keeps the touch path first. When there are no touches and `Input.GetMouseButton(0)` is held, it starts `WatchMouseDown`. I use the held test rather than the button-down test on purpose. Letting go of Space during a mouse double touch drops the state to `NoTouch` through `CheckMaintainState`, just as lifting one of two fingers does. The next frame should then re-decide and settle on a single touch while the button is still held.

The end-of-frame reset becomes `Input.touchCount == 0 && !Input.GetMouseButton(0)`. A held button now keeps a mouse-driven state alive, and `CheckMaintainState` still drops it once the button (or Space, for a double) is let go. Releasing the button also clears `deciding`, so a running mouse decision ends early, just as lifting the last finger ends `WatchForDoubleTouch`. I am relying on the usual touch-to-mouse simulation. On touch devices the simulated left button should go up together with the last finger, so their behaviour probably does not change. That is worth checking on a device.

`WatchMouseDown` needs to line up with the touch coroutine. Its loop currently ignores `deciding`, so I add `&& this.deciding` to the loop condition. The loop also gets the same early exit without a yield once the button and Space are both held. That way a mouse double touch starts in the same frame, as a second finger does, instead of waiting the full `doubleTouchDelay`. The comment there says "once the full delay has passed", and it has to change to match.

The coroutine should also set `initialDoubleTouch`, which the touch version records on entry. The camera controls start a multi-select drag from `initialDoubleTouch` after a double touch. Without this, a mouse double touch would reuse a stale value from an earlier touch, or the default zero.

One more case lives inside `WatchMouseDown`. A real finger could land while the mouse decision is running. Settling from the mouse then would hide that touch. So the outcome check first tests `Input.touchCount > 0` and leaves the state at `NoTouch`. The next frame starts `WatchForDoubleTouch` through the touch-first branch in `CheckStartDeciding`. This works the same way as the existing rule that three or more touches leave the state at `NoTouch` so the decision restarts.

I leave the order of `OnStartDoubleTouch` and the `zoomPosTarget` assignment in the mouse branch as it is. Swapping them would be a separate behaviour change for the subscribers and is not part of this task.

I considered an alternative: drop the reset in `Update` and let every `Check…` method own its state. But the reset is also what ends `WatchForDoubleTouch` early when fingers lift, and `InputHandler` and `BackgroundInput` wait on `deciding`. Narrowing the condition keeps that mechanism intact and only exempts a held mouse button. I also rejected folding the mouse into `WatchForDoubleTouch` with extra conditions. That would tangle two input sources in one loop, when a separate coroutine for the mouse already exists.

Here is a worked example. Take a desktop with `doubleTouchDelay` at 0.1 and a click-and-hold at pixel (400, 300) lasting 0.3 seconds. Today the state stays `NoTouch` the whole time, `deciding` never becomes true, and `GetCenterPixelTouch()` returns (NaN, NaN). Under the new lines, the first held frame starts `WatchMouseDown`. `deciding` is true for about 0.1 seconds, then the state becomes `SingleTouch` and stays there until the release frame. On that frame `CheckSingleTouch` fails, and the reset also clears `deciding`. `GetCenterPixelTouch()` returns (400, 300) throughout. Now hold Space and then click. Today again nothing happens. Under the new lines, the first frame exits the loop without yielding, sets `DoubleTouch`, raises `OnStartDoubleTouch` and sets the zoom anchor to `GetCenterTouch()`, which is the pointer in world space.

Comments need to follow the code. The header gains a sentence on the mouse path. The reset comment names both coroutines and the held-button exemption. The comment in `GetCenterTouch` speaks of mouse input on desktop in general rather than only the wheel. `GetCenterPixelTouch` explains its fallback.

Tests should pin down several things. `GetCenterPixelTouch` with zero touches should equal the mouse position, never NaN. A held button with no touches should reach `SingleTouch` after the delay and return to `NoTouch` on release. Button plus Space should reach `DoubleTouch` in the first frame and raise the start event exactly once. Releasing Space should raise `OnReleasedDoubleTouch` and then settle into `SingleTouch`. A touch arriving during a mouse decision should leave `NoTouch` and start the touch decision. Finally, pure touch sequences of one and two fingers should behave exactly as they do today.

@@ -3,7 +3,9 @@
  * code. When a first touch arrives, a coroutine waits up to doubleTouchDelay for a second finger,
  * then fixes the state from the touch count. Two fingers raise OnStartDoubleTouch. Later frames
  * drop the state once the needed fingers lift, raising OnReleasedDoubleTouch when a double touch
- * is lost. The mouse wheel zooms CameraRig directly each frame.
+ * is lost. Without touches, holding the left mouse button goes through the same decision, with
+ * Space held standing in for the second finger, so desktop input reaches the same states. The
+ * mouse wheel zooms CameraRig directly each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
 			CameraRig.instance.zoomPosTarget = GetCenterTouch();
 		}
 
-		// Zero touches also clears deciding, which ends a running WatchForDoubleTouch loop early.
-		if(Input.touchCount == 0)
+		// Zero touches with the left mouse button up also clears deciding, which ends a running
+		// WatchForDoubleTouch or WatchMouseDown loop early. A held button keeps a mouse-driven
+		// state alive; CheckMaintainState drops it once the button or Space is let go.
+		if(Input.touchCount == 0 && !Input.GetMouseButton(0))
 		{
 			this.state = State.NoTouch;
 			this.deciding = false;
@@ -73,6 +77,12 @@
 		if(Input.touchCount > 0)
 		{
 			this.StartCoroutine(this.WatchForDoubleTouch());
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// No fingers down: a held left button is decided the same way, so releasing Space
+			// during a mouse double touch falls back to a single touch on the next decision.
+			this.StartCoroutine(this.WatchMouseDown());
 		}
 	}
 
@@ -138,16 +148,31 @@
 	private IEnumerator WatchMouseDown()
 	{
 		this.deciding = true;
+		this.initialDoubleTouch = TouchManager.GetCenterPixelTouch();
 		var timePassed = 0f;
-		while(timePassed < this.doubleTouchDelay)
+		// Like the touch watch, this ends early when the button is released (Update clears
+		// deciding) and leaves without yielding as soon as Space joins the held button, so the
+		// state is set that same frame.
+		while(timePassed < this.doubleTouchDelay && this.deciding)
 		{
 			timePassed += Time.unscaledDeltaTime;
-			yield return null;
-		}
-		
-		// With the mouse, the left button plus Space is treated as a double touch once the full
-		// delay has passed.
-		if(Input.GetMouseButton(0) && Input.GetKey(KeyCode.Space))
+			if(Input.GetMouseButton(0) && Input.GetKey(KeyCode.Space))
+			{
+				this.deciding = false;
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+		
+		// A real touch that landed meanwhile wins: the state stays NoTouch so the touch decision
+		// starts the next frame. Otherwise the left button plus Space is treated as a double touch.
+		if(Input.touchCount > 0)
+		{
+			this.state = State.NoTouch;
+		}
+		else if(Input.GetMouseButton(0) && Input.GetKey(KeyCode.Space))
 		{
 			this.state = State.DoubleTouch;
 			OnStartDoubleTouch();
@@ -196,7 +221,7 @@
 			center += Camera.main.ScreenToWorldPoint(touch.position);
 		}
 		
-		// With no touches (the mouse wheel on desktop) the mouse pointer is the centre.
+		// With no touches (mouse input on desktop) the mouse pointer is the centre.
 		center = Input.touches.Length == 0 ? Camera.main.ScreenToWorldPoint(Input.mousePosition) : center / Input.touches.Length;
 		center.z = 0;
 		return center;
@@ -204,6 +229,13 @@
 
 	public static Vector2 GetCenterPixelTouch()
 	{
+		// With no touches the mouse pointer is the centre, as in GetCenterTouch; averaging an
+		// empty set would divide by zero and give NaN.
+		if(Input.touches.Length == 0)
+		{
+			return Input.mousePosition;
+		}
+
 		// Average pixel position of the current touches.
 		var center = Vector2.zero;
 		foreach(var touch in Input.touches)
